The road boxes are shortened by a fixed 1.07, but the side points are trigger spheres of radius 0.6, which is 1.2 across. A side point can therefore touch the box after next while it is still inside the current one, which is not the intended behaviour. The box length should follow the side point's size so this cannot happen.

Each road piece gets one BoxCollider per segment, centred on the segment's midpoint and given a length of 2 * chord - 1.07f along the road. A box therefore reaches almost half a segment into each neighbour. Between the end of box i and the start of box i+2 it leaves a gap equal to the amount subtracted, 1.07. The comment says this gap exists so a side point leaves a box just before it touches the one after next. That only holds if the gap is wider than the side point's trigger sphere.

In SidePoint the sphere radius is 0.6, so its diameter is 1.2. That is wider than the 1.07 gap. For a stretch of 0.13 the sphere overlaps box i, box i+1 and box i+2 at once, which is the overlap the comment promises cannot happen. The number 1.07 looks like a ball-sized diameter of 1.0 plus a margin of 0.07, rather than something worked out from the side points.

I could simply type 1.27 in place of 1.07. But the two numbers sit far apart in the file, and nothing ties one to the other because they are separate literals. So I give the sphere radius one named constant. SidePoint uses it for sphere.radius, and Piece derives the shortening from it as twice the radius plus the existing 0.07 margin. Changing the side point size later then resizes the boxes with it.

With chord ≈ 8.958, a box is now ≈ 17.917 - 1.07 ≈ 16.85 long and leaves a 1.07 gap, which is less than 1.2. Afterwards it is ≈ 17.917 - 1.27 ≈ 16.65 long and the gap is 1.27, which is 0.07 more than the diameter. Neighbouring boxes still overlap by about 7.7, so a side point on the road is always inside at least one box. The radius value stays 0.6, so trigger behaviour is unchanged apart from the box lengths. A test should check that box length plus twice the sphere radius stays below 2 * chord, and that consecutive boxes still overlap. I also reword both comments so they state the relationship instead of the bare numbers.

@@ -27,6 +27,11 @@
     /// With 240 segments, each segment is 2150 / 240 ≈ 8.958 long and falls 258 / 240 = 1.075.
     /// </summary>
     const int Segments = 240;
+    /// <summary>
+    /// The radius of each side point's trigger sphere. The road boxes are sized from it, so the
+    /// two always change together.
+    /// </summary>
+    const float SideRadius = 0.6f;
 
     /// <summary>
     /// Registering does not build anything: Build runs when a frame processes
@@ -281,9 +286,10 @@
             // thickness, 4.3 in all, in its own tilted frame. Its top face therefore lies 0.3
             // below the curve.
             box.transform.localPosition = (points[i] + points[i - 1]) / 2 + rotation * new Vector3(0, -0.3f - RoadThickness / 2, 0);
-            // Each box reaches over half of each neighbour, so that a side point leaves a box
+            // Each box reaches nearly over half of each neighbour. The gap it leaves to the box
+            // after next is a side point's diameter plus 0.07, so that a side point leaves a box
             // just before it touches the one after next: it is then always on the road's boxes.
-            box.GetComponent<BoxCollider>().size = new Vector3(RoadWidth, RoadThickness, 2 * chord - 1.07f);
+            box.GetComponent<BoxCollider>().size = new Vector3(RoadWidth, RoadThickness, 2 * chord - (2 * SideRadius + 0.07f));
         }
         var score = piece.AddComponent<ScoreController>();
         score.curve = curve;
@@ -378,9 +384,9 @@
         var point = Make(name + "Side", null, typeof(SphereCollider), typeof(Rigidbody), typeof(SidePointController));
         var sphere = point.GetComponent<SphereCollider>();
         sphere.isTrigger = true;
-        // A trigger sphere of radius 0.6 reports overlaps with the road boxes instead of colliding
-        // with them.
-        sphere.radius = 0.6f;
+        // A trigger sphere of radius SideRadius, 0.6, reports overlaps with the road boxes instead
+        // of colliding with them.
+        sphere.radius = SideRadius;
         point.GetComponent<Rigidbody>().isKinematic = true;
         point.GetComponent<SidePointController>().target = marker.transform;
         var side = point.AddComponent<SideParticleController>();
